The shadow dash attack is hard to read and risky to tune. Its steps are bare numbers, and the code that eases, fades and clamps the shadow copies is written out three times. The same timings recur through the sequence, and the particle bands for attack and poison are spelled out separately. Adjusting the trail or a duration means finding every copy, and a missed one makes the shadows jump between steps. Please restructure the sequence so each rule and timing is stated once and each step is recognisable by name. Timing, movement, damage, particles and drawing must stay exactly as they are.

The effect is a small state machine driven by `mState`, an `int` that goes from 0 to 5. In 0 the attacker dashes, in 1 it pauses for 0.1 s, 2 is a single pass-through update, 3 holds for 0.5 s, 4 slides back, and 5 makes `Update` return true. Nothing in the type says any of that; a reader learns it from the comments beside each case.

The heavier problem is the trail. States 0, 1 and 3 each contain the same loop: ease `mAlpha[i]` from 0.5 by -0.4, floor it at 0, ease the shadow's X from `mOriginalPos.X` toward `mTargetX`, and clamp it at the stop point. The three copies differ only in spacing. They have to agree, because `mAlphaElapsed` runs on through all three states and the shadows are meant to move as one continuous curve. If someone changes 0.15 to 0.2 in one copy only, every shadow after the first jumps when the state changes.

The durations have the same weakness. The value 0.65 is the limit of the dash, the length of its easing, the base length of every shadow's easing in three places, and also the limit and easing length of the return. Some of those must change together and some need not, and the literals do not say which is which.

I therefore want one method that places and fades all shadows for the current `mAlphaElapsed`, called from the three states that need it. `UpdateShadows` takes no arguments, since everything it reads is already a field. Shadow `i` still gets `DashDuration + (ShadowLag * i)`, so index 0 takes 0.65 s like the attacker and index 4 takes 1.25 s, as now.

One alternative is a single shadow update after the switch, run on every call. That looks tidier but is wrong here: on the update where the hold ends, the alphas are set to 0 and must stay there for the return, and a common call afterwards would have to know about that. It would also run on the update where the dash snaps to the stop point, which leaves the shadows alone today. Calling the method inside the cases keeps both details intact.

For the steps I use a private nested enum, `DashState`, with `mState` keeping its name and changing only its type. Integer constants would also give names, but the field would still accept any number. I keep the pass-through step even though it does nothing except move on. Dropping it would shorten the sequence by one update, and the aim is that playback does not change at all.

The dash and the return get separate constants although both are 0.65. The shadow curves are built on the dash length, while the return has no visible shadows, so someone could reasonably speed up the slide back without touching the trail. One shared constant would hide that freedom. The hold is different: dash, pause and hold add up to about 1.25 s, which matches the slowest shadow. I considered deriving the hold length from the lag and the shadow count, but float arithmetic could shift the value slightly and move a boundary by one update. A plain 0.5 with a comment stating the relationship is safer.

The direction test also appears more than once. Each shadow clamp asks whether an X has gone beyond a line, with the comparison flipped for a leftward dash, and the damage check asks the same about the target's X with a tolerance of 0.001. `HasCrossed` takes the X, the line and the tolerance, and the clamps pass 0. If the start and stop X are equal, neither direction holds today and nothing fires; the method returns false in that case, so this is preserved.

Some numbers for that. With a start at 100 and a stop at 584, a shadow eased to 590 is set back to 584 both before and after. With a start at 900 and a stop at 416, a shadow at 410 is set to 416 both ways. For damage with the target at 500 and a dash to the right, an X of 499.9995 already counts because it is above 499.999, and `HasCrossed(499.9995f, 500f, 0.001f)` makes the same comparison. The strict inequalities matter, so I keep them strict.

The particle bands are written twice with identical limits, once for `mAttackValue` and once for `mPoisonValue`. A small static method can answer for both: 0 gives 0, anything else below 15 gives 5, below 50 gives 15, and the rest gives 30. An attack value of 20 gives 15 and a poison value of 50 gives 30, as today. A negative value currently lands in the band of 5, because the test is only "not zero and below 15". That may not be intended, but I keep it, since changing it would be a separate decision.

The timing is worth following through with a step of 0.25 s and no delay. The first three updates ease the dash with `mElapsed` at 0, 0.25 and 0.5; the fourth sees 0.75, snaps to the stop point and moves on. The fifth ends the pause, the sixth is the pass-through, the seventh and eighth stay in the hold because 0.5 is not greater than 0.5, and the ninth hides the shadows. The tenth and eleventh slide back and the twelfth reaches the last step and returns true. The restructured code runs the same comparisons in the same order, so it also finishes on the twelfth.

The order inside each step needs care. The dash eases first and adds `deltaTime` afterwards, while the pause and the hold add it first and then ease the shadows. The pause also updates the shadows on the very update where it ends, whereas the hold does not. These differences are small, but they decide what is drawn on boundary frames, so I leave each case's own order as it stands and move only the shared loop out.

Outside the class nothing should need attention. The attack sequence builds this effect from an attack value and a poison value, and that keeps working because the constructor's parameters are not involved. The enum, constants and helpers are all private. Several comments do need to follow: the header lists the steps by number, and the notes on `mAlphaElapsed` and `mState` refer to numbered states, which would be false once the steps have names.

A test, if the sprite types can be built without a graphics device (that still has to be checked), should pin the twelve-update run above, the attacker's X being exactly at the start when `Update` returns true, and damage landing exactly once. It should run a dash in each direction, since the mirrored comparison is the easiest thing to get wrong. The particle bands deserve checks at 0, 14, 15, 49 and 50. Comparing shadow X and alpha on each update before and after the restructuring would be the strongest check that the trail itself is untouched.

@@ -2,8 +2,8 @@
  * Melee dash in which the attacking object itself slides horizontally through the target to a
  * point beyond it, pauses, and slides back, trailed by five fading shadow copies. After the
  * optional delay, the first Update fixes the start and stop X and builds the shadows and particle
- * counts. From then on mState steps through 0 dash, 1 short pause, 2 a single pass-through update,
- * 3 hold, 4 return and 5 done. Update returns true only once state 5 is reached. Damage is applied
+ * counts. From then on mState steps through DashState: dash, short pause, a single pass-through
+ * update, hold, return and done. Update returns true only once Done is reached. Damage is applied
  * once, when the dash X crosses the target's X, whatever the state. Every Update writes the
  * computed X back into origin.vLocation, and Draw renders the shadows and then the origin.
  */
@@ -15,6 +15,37 @@
 {
     class ShadowDashAttackFx:IAttackEffect
     {
+        /// <summary>
+        /// Steps of the dash sequence, in the order Update goes through them.
+        /// </summary>
+        enum DashState
+        {
+            Dash,
+            ShortPause,
+            PassThrough,
+            Hold,
+            Return,
+            Done
+        }
+
+        // Durations are in seconds.
+        const float DashDuration = 0.65f;
+        const float ShortPauseDuration = 0.1f;
+        const float HoldDuration = 0.5f;
+        const float ReturnDuration = 0.65f;
+
+        /// <summary>
+        /// Overshoot of the dash easing, shared by the attacker and its shadows.
+        /// </summary>
+        const float DashOvershoot = 1.70158f;
+
+        const int ShadowCount = 5;
+        /// <summary>
+        /// Extra time each shadow takes over the one before it.
+        /// </summary>
+        const float ShadowLag = 0.15f;
+        const float ShadowStartAlpha = 0.5f;
+        const float ShadowAlphaChange = -0.4f;
 
         Vector2 mSpritePos;
         Vector2 mOriginalPos;
@@ -23,8 +54,8 @@
         /// </summary>
         float mElapsed;
         /// <summary>
-        /// Time since the dash began. It is not reset in states 0, 1 and 3, so the shadows keep
-        /// easing across those states.
+        /// Time since the dash began. It is not reset between the dash, the short pause and the
+        /// hold, so the shadows keep easing across them.
         /// </summary>
         float mAlphaElapsed;
         bool mFirstUpdateComplete;
@@ -34,9 +65,9 @@
         int mPoisonValue;
         float mTargetX;
         /// <summary>
-        /// Current step of the dash sequence, from 0 to 5; see the switch in Update.
-        /// </summary>
-        int mState;
+        /// Current step of the dash sequence; see the switch in Update.
+        /// </summary>
+        DashState mState;
         /// <summary>
         /// X is set to -1 for opponents, so both the shadows and the attacker are drawn mirrored
         /// horizontally.
@@ -65,7 +96,7 @@
             mPoisonValue = currentPoisonValue;
 
             mDelay = delay;
-            mState = 0;
+            mState = DashState.Dash;
 
             mDamageTaken = false;
 
@@ -102,7 +133,7 @@
                 if (origin.IsOpponnet)
                     this.mScale.X = -1;
 
-                for (int i = 0; i < 5; ++i)
+                for (int i = 0; i < ShadowCount; ++i)
                 {
                     GameObject temp = new GameObject();
                     temp.DrawOrigin = origin.DrawOrigin;
@@ -113,42 +144,11 @@
                     temp.vLocation = origin.vLocation;
                     this.mModifiedColor = origin.GetModfiedColour();
                     this.mShadows.Add(temp);
-                    this.mAlpha.Add(0.5f);
+                    this.mAlpha.Add(ShadowStartAlpha);
                 }
 
-                if (this.mAttackValue == 0)
-                {
-                    ParticleCounter = 0;
-                }
-                else if (this.mAttackValue != 0 && this.mAttackValue < 15)
-                {
-                    ParticleCounter = 5;
-                }
-                else if (this.mAttackValue >= 15 && this.mAttackValue < 50)
-                {
-                    ParticleCounter = 15;
-                }
-                else if (this.mAttackValue >= 50)
-                {
-                    ParticleCounter = 30;
-                }
-
-                if (this.mPoisonValue == 0)
-                {
-                    PoisonParticleCounter = 0;
-                }
-                else if (this.mPoisonValue != 0 && this.mPoisonValue < 15)
-                {
-                    PoisonParticleCounter = 5;
-                }
-                else if (this.mPoisonValue >= 15 && this.mPoisonValue < 50)
-                {
-                    PoisonParticleCounter = 15;
-                }
-                else if (this.mPoisonValue >= 50)
-                {
-                    PoisonParticleCounter = 30;
-                }
+                ParticleCounter = GetParticleCount(this.mAttackValue);
+                PoisonParticleCounter = GetParticleCount(this.mPoisonValue);
             }
 
             if (!mDamageTaken)
@@ -156,8 +156,7 @@
                 // Fires once the dash X has crossed the target's X in the direction of travel. The
                 // check uses the position from the previous update, because the switch below moves
                 // the sprite afterwards.
-                if (((mTargetX > mOriginalPos.X) && (mSpritePos.X > (target.vLocation.X - 0.001f))) ||
-                    ((mTargetX < mOriginalPos.X) && (mSpritePos.X < (target.vLocation.X + 0.001f))))
+                if (HasCrossed(mSpritePos.X, target.vLocation.X, 0.001f))
                 {
 
                     target.TakeDamage(this.mAttackValue,DicePointsType.Attack);
@@ -179,71 +178,49 @@
 
             switch(mState)
             {
-                case 0:
-                    // The dash phase lasts 0.65 s; after that, X is snapped to mTargetX, since the
-                    // easing is only read up to that time.
-                    if(this.mElapsed > 0.65f)
+                case DashState.Dash:
+                    // Once DashDuration is over, X is snapped to mTargetX, since the easing is only
+                    // read up to that time.
+                    if(this.mElapsed > DashDuration)
                     {
                         this.mElapsed = 0;
                         mSpritePos.X = mTargetX;
-                        this.mState = 1;
+                        this.mState = DashState.ShortPause;
                     }
                     else
-                    { 
-                        // EaseInBack from mOriginalPos.X by the full offset over 0.65 s, with an
-                        // overshoot of 1.70158, so the attacker first pulls back before
-                        // accelerating toward the stop point.
-                        mSpritePos.X = PrilaTro.Tween.Easing.EaseInBack(this.mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X,	0.65f, 1.70158f);
-                        for (int i = 0; i < this.mAlpha.Count; ++i)
-                        {
-                            // Shadow i eases over 0.65 + 0.15 × i seconds, so shadow 0 moves with
-                            // the attacker and shadow 4 takes 1.25 s. Its alpha follows the same
-                            // curve from 0.5 toward 0.1 and is kept at or above 0.
-                            mAlpha[i] = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i), 1.70158f);
-                            mAlpha[i] = (mAlpha[i] < 0) ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f+(0.15f*i), 1.70158f);
-                            // Shadows are clamped so the easing never carries them past the stop
-                            // point.
-                            if ((((mTargetX > mOriginalPos.X) && (mShadows[i].vLocation.X > mTargetX))) ||
-                            ((mTargetX < mOriginalPos.X) && (mShadows[i].vLocation.X <mTargetX)))
-                                mShadows[i].vLocation.X = mTargetX;
-                        }
+                    {
+                        // EaseInBack from mOriginalPos.X by the full offset. The overshoot makes
+                        // the attacker pull back before accelerating toward the stop point.
+                        mSpritePos.X = PrilaTro.Tween.Easing.EaseInBack(this.mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, DashDuration, DashOvershoot);
+                        UpdateShadows();
                         mElapsed += deltaTime;
                         this.mAlphaElapsed += deltaTime;
                     }
                     break;
-                case 1:
-                    // A 0.1 s pause at the stop point while the shadows keep catching up.
+                case DashState.ShortPause:
+                    // The attacker waits at the stop point while the shadows keep catching up.
                     this.mElapsed += deltaTime;
                     this.mAlphaElapsed += deltaTime;
-                    if(this.mElapsed > 0.1f)
+                    if(this.mElapsed > ShortPauseDuration)
                     {
                         this.mElapsed = 0;
-                        this.mState = 2;
-                    }
-                    for (int i = 0; i < this.mAlpha.Count; ++i)
-                    {
-                        mAlpha[i] = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i), 1.70158f);
-                        mAlpha[i] = (mAlpha[i] < 0) ? 0 : mAlpha[i];
-                        mShadows[i].vLocation.X = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + (0.15f * i), 1.70158f);
-                        if ((((mTargetX > mOriginalPos.X) && (mShadows[i].vLocation.X > mTargetX))) ||
-                        ((mTargetX < mOriginalPos.X) && (mShadows[i].vLocation.X < mTargetX)))
-                            mShadows[i].vLocation.X = mTargetX;
-                    }
-                    break;
-                case 2:
+                        this.mState = DashState.PassThrough;
+                    }
+                    UpdateShadows();
+                    break;
+                case DashState.PassThrough:
                     // This state lasts exactly one update before the hold.
-                    this.mState = 3;
-                    break;
-                case 3:
-                    // A 0.5 s hold. Adding 0.65, 0.1 and 0.5 gives about 1.25 s of mAlphaElapsed,
-                    // which matches the slowest shadow's duration.
+                    this.mState = DashState.Hold;
+                    break;
+                case DashState.Hold:
+                    // Dash, short pause and hold add up to about 1.25 s of mAlphaElapsed, which
+                    // matches the slowest shadow's duration. Keep that in mind when tuning them.
                     this.mElapsed += deltaTime;
                     this.mAlphaElapsed += deltaTime;
-                    if(this.mElapsed > 0.5f)
+                    if(this.mElapsed > HoldDuration)
                     {
                         this.mElapsed = 0;
-                        this.mState = 4;
+                        this.mState = DashState.Return;
                         for (int i = 0; i < this.mAlpha.Count; ++i)
                         {
                             // All shadows are hidden for the return trip.
@@ -252,27 +229,19 @@
                     }
                     else
                     {
-                        for (int i = 0; i < this.mAlpha.Count; ++i)
-                        {
-                            mAlpha[i] = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i), 1.70158f);
-                            mAlpha[i] = (mAlpha[i] < 0) ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + (0.15f * i), 1.70158f);
-                            if ( ( ((mTargetX > mOriginalPos.X)  &&  (mShadows [i].vLocation.X > mTargetX ))) ||
-                            ((mTargetX < mOriginalPos.X) && ( mShadows[i].vLocation.X  < mTargetX)) )
-                                mShadows[i].vLocation.X=mTargetX;
-                        }
-                    }
-                    break;
-                case 4:
-                    // EaseOutBack from the stop point back to mOriginalPos.X over 0.65 s, after
-                    // which X is snapped exactly to the start.
-                    mSpritePos.X = PrilaTro.Tween.Easing.EaseOutBack( mElapsed, mTargetX,  mOriginalPos.X - mTargetX, 0.65f);
+                        UpdateShadows();
+                    }
+                    break;
+                case DashState.Return:
+                    // EaseOutBack from the stop point back to mOriginalPos.X, after which X is
+                    // snapped exactly to the start.
+                    mSpritePos.X = PrilaTro.Tween.Easing.EaseOutBack( mElapsed, mTargetX,  mOriginalPos.X - mTargetX, ReturnDuration);
                     this.mElapsed += deltaTime;
-                    if(this.mElapsed > 0.65f)
+                    if(this.mElapsed > ReturnDuration)
                     {
                         this.mElapsed = 0;
                         mSpritePos.X = mOriginalPos.X;
-                        this.mState = 5;
+                        this.mState = DashState.Done;
                     }
                     break;
 
@@ -280,10 +249,57 @@
 
             // Moves the actual attacker; only X changes, and Y stays as it was.
             origin.vLocation.X = mSpritePos.X;
-             if (this.mState == 5)
+            if (this.mState == DashState.Done)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Places and fades every shadow for the current mAlphaElapsed. Shadow 0 moves with the
+        /// attacker and each further one takes ShadowLag longer.
+        /// </summary>
+        void UpdateShadows()
+        {
+            for (int i = 0; i < this.mAlpha.Count; ++i)
+            {
+                float duration = DashDuration + (ShadowLag * i);
+
+                // The alpha follows the same curve as the movement and is kept at or above 0.
+                mAlpha[i] = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, ShadowStartAlpha, ShadowAlphaChange, duration, DashOvershoot);
+                mAlpha[i] = (mAlpha[i] < 0) ? 0 : mAlpha[i];
+
+                // Shadows are clamped so the easing never carries them past the stop point.
+                mShadows[i].vLocation.X = PrilaTro.Tween.Easing.EaseInBack(this.mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, duration, DashOvershoot);
+                if (HasCrossed(mShadows[i].vLocation.X, mTargetX, 0f))
+                    mShadows[i].vLocation.X = mTargetX;
+            }
+        }
+
+        /// <summary>
+        /// True once x lies beyond lineX in the direction of the dash, or within tolerance of it.
+        /// </summary>
+        bool HasCrossed(float x, float lineX, float tolerance)
+        {
+            if (mTargetX > mOriginalPos.X)
+                return x > (lineX - tolerance);
+            if (mTargetX < mOriginalPos.X)
+                return x < (lineX + tolerance);
+            return false;
+        }
+
+        /// <summary>
+        /// Number of particles to spawn for an attack or poison value.
+        /// </summary>
+        static int GetParticleCount(int value)
+        {
+            if (value == 0)
+                return 0;
+            if (value < 15)
+                return 5;
+            if (value < 50)
+                return 15;
+            return 30;
         }
 
         internal override void Draw()
